When the Tunneling editor upgrades its documents, one document that cannot be rebuilt or saved stops the work for every document after it. Whoever runs the upgrade has to fix the problems one at a time.

Please add an opt-in setting, `ContinueMigrationOnError`, off by default, that lets the upgrade attempt the remaining documents. A document that fails the first step should not go through the second. The failed documents and their errors should be readable afterwards through `FailedDocuments`, and the upgrade must still end in an exception that names them. With the setting off, nothing changes.

The upgrade works through documents in two steps. The 0.9 step reports a document's full name to the base class and then calls `BuildDll(false)` on it. The 0.11 step calls `BuildDll(false)` and then `Save()`. In both, the calls sit directly in the loop body with nothing around the individual document, so an exception from one document leaves the loop. Any handling further out can only see that the step as a whole failed.

That is awkward because the documents look independent of each other here. Neither loop body passes anything from one document to the next. If the second of three documents has a broken reference, the third is never attempted, although it may be perfectly healthy. The person running the upgrade fixes the second, runs again, and only then learns that the third has its own problem. The cost grows with the number of damaged documents.

Take three documents A, B and C, where only the 0.11 step applies and B throws in `BuildDll`. Under the present lines A is rebuilt and saved, B throws, and C is neither rebuilt nor saved. With `ContinueMigrationOnError` set to true, A is rebuilt and saved, B is recorded with its exception, C is rebuilt and saved, and the upgrade then throws an exception whose message reads "1 Tunneling document(s) could not be migrated: B", assuming those letters are the full names.

The setting has to be off by default. Stopping at the first failure is what hosts get today, and some may rely on the exact exception type that `BuildDll` or `Save` raises. I make this an exception filter rather than a test inside a catch block: when the property is false the filter does not match, so the original exception travels outwards exactly as it does now, with its own stack trace and without a wrapper. `FailedDocuments` simply stays empty in that mode.

The tempting simple version is to swallow failures and return normally. I reject that. Whatever calls `UpgradeVersion` probably records the new version once it returns, and both steps are gated on a version comparison. A silent return could therefore mean that a failed document is never offered for migration again. Throwing at the end keeps the signal a caller already understands, namely that an exception means the upgrade is not complete, while the healthy documents have still been dealt with.

For that final exception `AggregateException` fits well. It comes with the standard library, it carries every original exception as an inner one, and its message can list the document names. A caller that catches `Exception` today still catches it. A caller that catches something narrower sees a different type, but only after it has turned the setting on itself, so that is a difference it has chosen.

I also want the failures readable outside the exception. A host that shows a list should not have to parse a message, and the inner exceptions alone do not say which document they belong to. `FailedDocuments` exposes them as a read-only dictionary keyed by full document name. It also helps in one corner: if loading the documents for the second step throws after the first step has collected failures, that loading error wins, but the earlier failures are still available on the editor.

The two steps interact, so the second must know about the first. As the comment at the top of the regions says, one upgrade can run both in order. If B fails in the 0.9 step, the 0.11 step would otherwise try to rebuild it and, if that happened to succeed, save it. I prefer that a document which did not complete one step is not taken into the next, so the second loop skips any document whose name is already recorded. The lookup goes by name because the second step may well hold freshly loaded objects.

With both steps applying and B failing in the first, today's lines rebuild A, stop at B, and never reach C or the second step. With the setting on, the first step rebuilds A and C and records B; the second rebuilds and saves A and C and passes over B. The closing message counts one document, not two, and `FailedDocuments` has a single entry holding the exception from the first step.

Progress reporting needs a deliberate choice. In the 0.9 step `OnUpdateMigratingDocument` runs before the rebuild, and I keep that call outside the protected part. An exception from it says nothing about the document; it would come from whoever listens, perhaps as a way of cancelling. Such an exception keeps ending the upgrade in either mode. The 0.11 step makes no such report in its loop today, and I leave that as it is, since it is a separate question.

The protected work is the same in both steps apart from saving, so one private helper with a `save` argument covers them. That keeps the filter and the recording in one place and the two loops in step with each other. A failure in `Save()` after a successful rebuild is recorded the same way as a failed rebuild. Such a document can be left with a new DLL and its old saved form, which is equally possible under the present lines.

The record has to belong to a single run. `UpgradeVersion` therefore starts with a fresh dictionary, before the base upgrade, so a second attempt on the same editor cannot skip a document or throw because of an earlier failure. I replace the dictionary instead of clearing it, because a host may still hold the one it read after the previous run, and emptying that behind its back would be unpleasant. If the base upgrade itself throws, the record is already empty.

Some limits remain. The continuing mode covers only the work on a single document, so failures while loading the whole set still end the upgrade at once. Repeating an upgrade after a partial failure probably redoes the healthy documents too, if the version has not moved on. The dictionary key assumes that `FullNameDocument` is a string and distinguishes documents; its name and its use in the progress report suggest so, but it should be checked.

A test should use stub documents. With the setting off, a throwing document must surface its own exception object, later documents must stay untouched, and `FailedDocuments` must be empty. With it on, later documents must be processed, the thrown `AggregateException` must hold the original exceptions, and the record must name the failing documents. Two more cases matter: a document failing the first step must never receive `Save()`, and a second, clean run on the same editor must finish without throwing.

@@ -4,7 +4,9 @@
  * InitializeSupportedEditors, is searched by name without regard to case to resolve an editor
  * type. CheckVersion compares the running assembly's file version with the stored configuration
  * version. UpgradeVersion runs two gated migration steps in order, rebuilding each loaded
- * document's DLL, and in the second step also saving it.
+ * document's DLL, and in the second step also saving it. By default the first document that fails
+ * ends the upgrade; with ContinueMigrationOnError set, the remaining documents are still migrated,
+ * and the failures are kept in FailedDocuments and thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         public static IList<IEditor> SupportedEditors;
 
         /// <summary>
+        /// Backs FailedDocuments. UpgradeVersion replaces it rather than clearing it, so a result
+        /// read after an earlier run is left intact.
+        /// </summary>
+        private Dictionary<string, Exception> _failedDocuments = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// When false, the default, the first document that cannot be rebuilt or saved ends
+        /// UpgradeVersion with its own exception. When true, the remaining documents are still
+        /// migrated and UpgradeVersion throws one AggregateException at the end.
+        /// </summary>
+        public bool ContinueMigrationOnError { get; set; }
+
+        /// <summary>
+        /// The documents that failed in the latest UpgradeVersion call, by full name, with the
+        /// exception each one raised. Stays empty while ContinueMigrationOnError is false.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> FailedDocuments => _failedDocuments;
+
+        /// <summary>
         /// Clears an existing list instead of replacing it, so repeated calls leave the two entries
         /// without duplicates.
         /// </summary>
@@ -86,8 +107,18 @@
         public override bool IncludeDocsInLogicalTree => true;
 
        
+        /// <summary>
+        /// Migrates the documents to the current version. A document that fails one step is left
+        /// out of the next one when ContinueMigrationOnError is true.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// ContinueMigrationOnError is true and at least one document failed; the inner exceptions
+        /// are those of the documents.
+        /// </exception>
         public override void UpgradeVersion()
         {
+            // Failures of an earlier run must not make this one skip documents or throw.
+            _failedDocuments = new Dictionary<string, Exception>();
             // The base upgrade runs before the Tunneling-specific steps.
             base.UpgradeVersion();
             #region Upgrade from version to 0.9
@@ -109,8 +140,10 @@
                             {
                                 // Reports each document's full name to the base class before its
                                 // DLL is rebuilt.
+                                // The report stays outside MigrateDocument: an exception from it
+                                // is not a failure of the document and always ends the upgrade.
                                 base.OnUpdateMigratingDocument(doc.FullNameDocument);
-                                doc.BuildDll(false);
+                                MigrateDocument(doc, false);
                             }
 
                         }
@@ -140,10 +173,13 @@
                         {
                             foreach (IDocument doc in docs)
                             {
-                                doc.BuildDll(false);
+                                // A document that did not complete the 0.9 step is already
+                                // recorded and must not be saved by this one.
+                                if (_failedDocuments.ContainsKey(doc.FullNameDocument))
+                                    continue;
                                 // Unlike the 0.9 step, this one saves each document after
                                 // rebuilding its DLL.
-                                doc.Save();
+                                MigrateDocument(doc, true);
                             }
 
                         }
@@ -158,6 +194,41 @@
 
             }
             #endregion
+            // Keeps a partly failed upgrade from looking like a finished one.
+            ThrowIfDocumentsFailed();
+        }
+
+        /// <summary>
+        /// Rebuilds the DLL of one document and, when asked to, saves the document. A failure is
+        /// recorded only when ContinueMigrationOnError is true; otherwise the filter does not
+        /// match and the exception reaches the caller unchanged.
+        /// </summary>
+        private void MigrateDocument(IDocument doc, bool save)
+        {
+            try
+            {
+                doc.BuildDll(false);
+                if (save)
+                    doc.Save();
+            }
+            catch (Exception ex) when (ContinueMigrationOnError)
+            {
+                _failedDocuments[doc.FullNameDocument] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names every recorded document and carries their exceptions;
+        /// does nothing when no failure was recorded.
+        /// </summary>
+        private void ThrowIfDocumentsFailed()
+        {
+            if (_failedDocuments.Count == 0)
+                return;
+
+            string message = string.Format("{0} {1} document(s) could not be migrated: {2}",
+                _failedDocuments.Count, Name, string.Join(", ", _failedDocuments.Keys));
+            throw new AggregateException(message, _failedDocuments.Values);
         }
     }
 }
